Make GetDeployers in AssemblyModelSource dependable when an assembly is faulty or the method runs again. Today, a wrapper assembly that fails partway leaves the types met before the failure bound to their classifiers, and any deployers already created are still returned. Each further call also returns all earlier deployers again, and an assembly listed for two models yields its deployers twice.

An assembly whose types or deployers cannot be prepared should bind nothing and return no deployers. Every call should return only its own deployers, handling each assembly once however many models list it. Sound assemblies must bind as they do now.

LoadAssemblyModelTypes does two jobs in one pass. It inspects each type of an assembly, and as it goes it changes shared state: it sets ClassifierCollectionType, calls SetRunTimeClassifierType on RunTimeModelManagerFactory, writes DeployMethod and OpenObjectSpaceMethod on the model, and adds to Deployers. Any exception in the middle therefore leaves everything done so far in place.

There are several ways to fail in that loop. A type marked with IsModelClass whose classifier has no root model throws ArgumentException. GetMethod throws when Deploy is overloaded. MakeGenericType can reject its argument, and a deployer's constructor can throw. All of these arise after the loop may already have registered other types, and in the first two cases the offending type itself is registered just before the failure.

Take an assembly with Pump, IPump and then Storage, where Pump and Storage have class classifiers, IPump has none, and Storage is marked as a model class without a root model. Today Pump's classifier is registered against IPump and then Pump, Storage's against Storage, and only then does the exception with the text "model" arrive. The error is logged, but the classifiers stay bound to an assembly that is otherwise given up. If a deployer type came before Storage, its instance also stays in Deployers and is returned.

The second problem is the lifetime of Deployers. It belongs to the source object and is never cleared, so with one assembly declaring one deployer the first GetDeployers call returns one item and the second returns two. The loop also works per entry of ModelInfos, so two models held in the same assembly give two instances of that deployer on the very first call.

I want the inspection separated from its effects. PrepareBinding walks the types in the same order and makes the same decisions, but records each effect as a step in an AssemblyBinding. GetDeployers applies those steps only after the whole assembly has been inspected. In the Pump and Storage example the three registrations are merely queued when ArgumentException is thrown, so none of them reaches the factory.

The alternative is to keep changing state directly and undo it on failure. The collection type and the two model methods could be put back, since they are plain properties. For SetRunTimeClassifierType I know of no matching call that takes a registration away, so an undo would be incomplete exactly where it matters most. Preparing first avoids the question.

I keep the steps as delegates rather than as a table of classifier and type pairs. The order matters: the default collection first, then the interface, then the class, then the model methods. One list of actions keeps that order without an extra record for every kind of effect. Each delegate captures the classifier and type of its own loop iteration, so the steps do not interfere with one another.

Deferring creates one trap. The present test for a null ClassifierCollectionType sees a value set moments earlier by a "...Collection" type in the same assembly. Once that assignment is only queued, the property still reads null, and a default CoreObjectWrapperCollection would be queued after it and win. So the binding remembers which classifiers already have a collection planned, and the condition consults that as well. With PumpCollection before Pump, PumpCollection is kept, as it is now; with Pump first, the later PumpCollection step still replaces the default.

Everything that can reasonably fail has to happen during preparation. The generic collection type is therefore built before its step is queued, and PrepareModelMethods checks the model and resolves both methods before it queues the assignment. An absent method is still stored as null, and the exception type and text for a missing model are unchanged.

Deployers are also constructed during preparation, because a throwing constructor must keep the assembly from binding. That means a constructor now runs before any type of its own assembly is registered, whereas today it runs after those that happen to precede it. A parameterless constructor probably does not depend on that, but the existing deployers should be checked for it. Assemblies handled earlier in the same call are already bound by then, since preparing and applying happen per assembly.

The guarantee has a limit that I state in the comment on Apply. If SetRunTimeClassifierType itself throws while the steps are running, the steps before it remain. The deployers of that assembly are still left out, because they are added to the result only after Apply returns. I also assume that looking up a classifier by full name does not depend on registrations made earlier in the same assembly; this is probably so, but worth checking in the factory.

For the repeated deployers, the simplest cure is to stop keeping them on the object. GetDeployers gets a local list, so the one-deployer assembly gives one item on the first call and one on the second, each freshly created. A set of assemblies already handled in this call makes a second model entry for the same assembly skip the work, so the two-model case gives one deployer instead of two. A faulty assembly listed twice is then also prepared and logged once if it fails there.

Nothing changes for construction: DatabaseServiceFactory creates the source with a list of AssemblyWrapperInfo, and the constructor is untouched. GetDeployers still returns IList&lt;object&gt;, with deployers in the order the assemblies are handled and their types are met. The catch that logs an error and moves on to the next assembly stays as it is.

Tests should pin down both halves. An assembly with a bound class followed by a model class without a root should leave no classifier registered and return no deployers, while a sound assembly listed after it still contributes. A throwing deployer constructor deserves the same check. Two consecutive calls should return equal counts, and two models sharing an assembly should produce each deployer once. Finally, the collection should come out the same whether PumpCollection is met before or after Pump.

@@ -1,10 +1,12 @@
 /*
  * Supplies model definitions and deployers taken from wrapper assemblies. Open stores the embedded
  * Sys.xml model and each listed assembly's embedded "<ModelName>.xml" resource in
- * ModelContentDictionary, keyed by model id. GetDeployers loads the same assemblies again, binds
- * their types to the run-time classifiers known to RunTimeModelManagerFactory and collects the
- * IDeployer instances they declare. Both look for each assembly file in the wrappers path first
- * and the server path second, and both log a failing assembly and go on with the rest.
+ * ModelContentDictionary, keyed by model id. GetDeployers loads the same assemblies again, works
+ * out how their types bind to the run-time classifiers known to RunTimeModelManagerFactory,
+ * creates the IDeployer instances they declare, and only then puts the bindings into effect, so
+ * an assembly that cannot be prepared binds nothing. Both look for each assembly file in the
+ * wrappers path first and the server path second, and both log a failing assembly and go on with
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,6 @@
 
         private IList<Runtimemodel.Classes.AssemblyWrapperInfo> ModelInfos { get; }
         private string WrappersPath { get; set; }
-        /// <summary>
-        /// Filled only by LoadAssemblyModelTypes and never cleared, so each call to GetDeployers
-        /// appends the deployers of every assembly again.
-        /// </summary>
-        private IList<IDeployer> Deployers { get; } = new List<IDeployer>();
 
         /// <summary>
         /// Set once in the constructor from the model names alone, not from assembly contents.
@@ -75,6 +72,54 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Everything one wrapper assembly contributes, worked out before any of it takes effect.
+        /// </summary>
+        private sealed class AssemblyBinding
+        {
+            private readonly List<Action> _steps = new List<Action>();
+            private readonly HashSet<object> _withCollection = new HashSet<object>();
+
+            /// <summary>
+            /// Deployers declared by the assembly, in the order its types are met.
+            /// </summary>
+            public List<IDeployer> Deployers { get; } = new List<IDeployer>();
+
+            public void Add(Action step)
+            {
+                _steps.Add(step);
+            }
+
+            /// <summary>
+            /// Adds a step that sets the collection type of the classifier and remembers that the
+            /// classifier will have one.
+            /// </summary>
+            public void AddCollection(object classifier, Action step)
+            {
+                _withCollection.Add(classifier);
+                _steps.Add(step);
+            }
+
+            public bool HasCollection(object classifier)
+            {
+                return _withCollection.Contains(classifier);
+            }
+
+            /// <summary>
+            /// Runs the steps in the order they were added. Steps already run are not undone when
+            /// a later one throws, so all checks belong in the preparation.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var step in _steps)
+                    step();
+            }
+        }
+
+        #endregion
+
         #region Static members
 
         /// <summary>
@@ -94,8 +139,14 @@
             return model;
         }
 
-        private void LoadAssemblyModelTypes(Assembly assembly)
-        {
+        /// <summary>
+        /// Inspects the types of the assembly and creates its deployers, but leaves classifiers
+        /// and models untouched: their changes are only recorded in the result. An exception
+        /// therefore means that nothing of the assembly has been bound.
+        /// </summary>
+        private static AssemblyBinding PrepareBinding(Assembly assembly)
+        {
+            var binding = new AssemblyBinding();
             var types = assembly.GetTypes();
             // Keyed by simple name over every type whose name starts with "I", not only
             // interfaces; ToDictionary throws when two such types share a name in different
@@ -107,48 +158,29 @@
                 var classifier = RunTimeModelManagerFactory.GetRunTimeClassifierByFullName(type.FullName);
                 if (classifier != null)
                 {
-                    Type targetType;
-                    if (classifier is IRunTimeClass)
-                    {
-                        // A class Pump is bound to IPump when the assembly has a type of that
-                        // name, otherwise to Pump itself; non-class classifiers use the type
-                        // itself.
-                        if (!interfaces.TryGetValue("I" + type.Name, out targetType))
-                            targetType = type;
-                    }
-                    else
-                        targetType = type;
-                    // A collection type already set, for example by a "...Collection" type met
-                    // earlier, is kept; otherwise ICoreObject types get
+                    var targetType = GetTargetType(type, classifier, interfaces);
+                    // A collection type already set, or planned by a "...Collection" type met
+                    // earlier in this assembly, is kept; otherwise ICoreObject types get
                     // CoreObjectWrapperCollection over the target type.
                     if (classifier.ClassifierCollectionType == null &&
+                        !binding.HasCollection(classifier) &&
                         typeof(ICoreObject).IsAssignableFrom(type))
                     {
                         var collectionType = typeof(CoreObjectWrapperCollection<>).MakeGenericType(targetType);
-                        classifier.ClassifierCollectionType = collectionType;
+                        binding.AddCollection(classifier,
+                            () => classifier.ClassifierCollectionType = collectionType);
                     }
 
                     // When an interface was chosen, both it and the class are registered,
                     // interface first and class last.
                     if (targetType != type)
-                        RunTimeModelManagerFactory.SetRunTimeClassifierType(classifier, targetType);
-
-                    RunTimeModelManagerFactory.SetRunTimeClassifierType(classifier, type);
-
-                    // Deploy and OpenObjectSpace are looked up by name and stored as null when
-                    // absent; the class must sit under a root model element, or ArgumentException
-                    // ends processing of this assembly in the caller's catch.
+                        binding.Add(() =>
+                            RunTimeModelManagerFactory.SetRunTimeClassifierType(classifier, targetType));
+
+                    binding.Add(() => RunTimeModelManagerFactory.SetRunTimeClassifierType(classifier, type));
+
                     if (Attribute.IsDefined(type, typeof(IsModelClass)))
-                    {
-                        var model = GetModel(classifier);
-                        if (model != null)
-                        {
-                            model.DeployMethod = type.GetMethod("Deploy");
-                            model.OpenObjectSpaceMethod = type.GetMethod("OpenObjectSpace");
-                        }
-                        else
-                            throw new ArgumentException("model");
-                    }
+                        PrepareModelMethods(binding, type, GetModel(classifier));
                 }
                 else if (type.Name.Contains("Collection"))
                 {
@@ -159,18 +191,53 @@
                         RunTimeModelManagerFactory.GetRunTimeClassifierByFullName(type.Namespace + "." +
                                                                                   type.Name.Replace("Collection", ""));
                     if (classifier != null)
-                        classifier.ClassifierCollectionType = type;
+                        binding.AddCollection(classifier, () => classifier.ClassifierCollectionType = type);
                 }
                 else if (typeof(IDeployer).IsAssignableFrom(type))
                 {
                     // Only IDeployer types with a public parameterless constructor are created;
                     // others are skipped silently, and a type matched by a branch above is never
-                    // considered here.
+                    // considered here. They are created before the assembly is bound, so that a
+                    // throwing constructor leaves nothing behind.
                     var constructor = type.GetConstructor(Type.EmptyTypes);
                     if (constructor != null)
-                        Deployers.Add((IDeployer) constructor.Invoke(Array.Empty<object>()));
-                }
-            }
+                        binding.Deployers.Add((IDeployer) constructor.Invoke(Array.Empty<object>()));
+                }
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// A class Pump is bound to IPump when the assembly has a type of that name, otherwise to
+        /// Pump itself; non-class classifiers use the type itself.
+        /// </summary>
+        private static Type GetTargetType(Type type, IRunTimeElement classifier,
+            IDictionary<string, Type> interfaces)
+        {
+            if (classifier is IRunTimeClass && interfaces.TryGetValue("I" + type.Name, out var targetType))
+                return targetType;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Deploy and OpenObjectSpace are looked up by name and stored as null when absent; the
+        /// class must sit under a root model element, or ArgumentException ends the preparation of
+        /// the assembly.
+        /// </summary>
+        private static void PrepareModelMethods(AssemblyBinding binding, Type type, IRunTimeModel model)
+        {
+            if (model == null)
+                throw new ArgumentException("model");
+
+            var deployMethod = type.GetMethod("Deploy");
+            var openObjectSpaceMethod = type.GetMethod("OpenObjectSpace");
+            binding.Add(() =>
+            {
+                model.DeployMethod = deployMethod;
+                model.OpenObjectSpaceMethod = openObjectSpaceMethod;
+            });
         }
 
         /// <summary>
@@ -245,6 +312,8 @@
         /// <returns>List of deployers.</returns>
         public override IList<object> GetDeployers()
         {
+            var deployers = new List<object>();
+            var handledAssemblies = new HashSet<Assembly>();
             foreach (var modelInfo in ModelInfos)
             {
                 try
@@ -255,7 +324,13 @@
                     var assembly = Assembly.Load(AssemblyName.GetAssemblyName(fullPath)) ??
                                    throw new AssemblyFileNotFoundException(fullPath);
                     
-                    LoadAssemblyModelTypes(assembly);
+                    // Several models may come from one assembly; its types are bound only once.
+                    if (!handledAssemblies.Add(assembly))
+                        continue;
+
+                    var binding = PrepareBinding(assembly);
+                    binding.Apply();
+                    deployers.AddRange(binding.Deployers);
                 }
                 catch (Exception ex)
                 {
@@ -263,8 +338,9 @@
                 }
             }
 
-            // Returns the deployers of every assembly that loaded; errors are only logged.
-            return Deployers.Cast<object>().ToList();
+            // Only the deployers created by this call, from the assemblies that were bound without
+            // an error; errors are only logged.
+            return deployers;
         }
 
         /// <summary>
